The hook-swords finisher cuts the enemy in half, but the moment of the cut passes at full speed and with no camera shake. The great-sword finisher, which also ends by turning the enemy into a ragdoll, slows time and shakes the camera at its kill, so the hook-swords kill feels weak beside it. Give the hook-swords cut the same slow motion and camera shake as the great-sword kill, starting before the body comes apart. The option that turns camera shake off must be respected there too. The great-sword finisher must play exactly as it does today.

The great-sword kill does two things before the enemy goes limp. It calls SetSlowTime with .1f, 0.005f, 0f, .2f and 0.0f, and then, unless noCameraShake is set in the option settings, it plays either Camera Shake HL or Camera Shake HR on layer 1 of setAnimator. The hook-swords kill has no such step. It pins the player's clip at 0.8181818 and goes straight to setting cutInHalf, calling TurnIntoRagdoll and calling DeadDropDown. The cut therefore arrives with nothing to mark it, although it is the more dramatic of the two deaths.

The cause is simply where the effect lives. Slow motion and shake are written inline in the great-sword coroutine, so the hook-swords coroutine gets none of it by following the same ragdoll path. The ragdoll calls themselves evidently are not relied on for it, since the great-sword code asks for both effects explicitly ahead of its own ragdoll step.

I could copy the block into the second coroutine, but then the slow-motion values, the option check and the choice of clip would exist twice and could drift apart. I prefer to move the pair into one small method, SpecialCutImpact, and call it from both kills. I also consider SpecialScreenShake, which the other finishers use, but the request is for the same kill feel as the great sword, and that kill uses its own two clips. Using the same clips is the direct way to get there. The method takes no arguments because neither the slow-motion values nor the clip choice depends on the enemy or on which way the player faces.

Position matters in the hook-swords coroutine. I call the method right after the clip is pinned and before cutInHalf is set, so time is already slowing when the body becomes a ragdoll and starts to separate. The great sword has the same order for the same reason, to show its launch slowed. The existing sequence of cutInHalf, then TurnIntoRagdoll, then DeadDropDown stays as it is, because the flag has to be in place before the conversion.

Take a hook-swords kill with noCameraShake false and a random draw of 1. Under the present lines the clip is pinned at 0.8181818 and the ragdoll conversion follows with no slow motion or shake started in between. Under the new lines SetSlowTime runs first with the great-sword values, then Camera Shake HL starts from time 0 on layer 1, and only then does the enemy split. With a draw of 0 the clip is Camera Shake HR instead. If noCameraShake is true, the slow motion still runs and neither clip plays, so the player's setting holds.

For the great sword nothing should be noticeable. The arguments are unchanged, slow time still comes before the shake, the option check still guards the draw, and Random.Range(0, 2) is still called at most once per kill. With noCameraShake true and the same kill, both the present and the new lines slow time and play no shake clip.

One side effect deserves a check in play. Waiting done in scaled time after the cut probably lasts a little longer in real seconds, so control may return slightly later than now. Enemy updates also look at routineSlowMotion.active, except in the BallOfDeath round mod, so the hook-swords kill will probably now trigger that behaviour as the great-sword kill does. I accept both as part of having the same effect, but I want to see that the two halves still settle properly.

A test should pin down that a hook-swords kill starts slow time before the ragdoll conversion, that exactly one of the two shake clips plays when shake is allowed, and that none plays when noCameraShake is set. The same checks on the great sword guard against a regression there. Besides the code, the summary of the hook-swords coroutine should mention the new effect, since it describes what the kill does.

@@ -361,17 +361,9 @@
 		player.animator.Play("Combo Great Sword", 0, 0.65f);
 		CreateBloodEmitter(enemy.script.transformBodyUpper, 0f, false, false, false);
 
-		// Slow time is started before the ragdoll, so the upward launch is seen slowed.
-		SetSlowTime(.1f, 0.005f, 0f, .2f, 0.0f);
-
-		// Unless camera shake is turned off in the options, one of two shake clips plays on layer
-		// 1. Random.Range(0, 2) returns 0 or 1, which gives HL and HR an even chance.
-		if (!GameControl.control.optionSettings.noCameraShake) {
-			if (UnityEngine.Random.Range(0, 2) == 1)
-				setAnimator.Play("Camera Shake HL", 1, 0f);
-			else
-				setAnimator.Play("Camera Shake HR", 1, 0f);	
-		}
+		// Slow time is started before the ragdoll, so the upward launch is seen slowed. The camera
+		// shake starts with it.
+		SpecialCutImpact();
 
 		CreateBloodEmitter(enemy.script.transformBodyUpper, 0f, true, false, false);
 
@@ -405,7 +397,8 @@
 
 	/// <summary>
 	/// Hook-swords finisher: a single hit, then at 0.8182 the enemy is cut in half and the two
-	/// parts are thrown apart as a ragdoll.
+	/// parts are thrown apart as a ragdoll. The cut is marked by the same slow motion and camera
+	/// shake as the great-sword kill.
 	/// </summary>
 	IEnumerator SpecialComboHookSwords(int suppliedEnemy) {		
 		SpecialStart(EnumSpecialType.SpecialComboHookSwords, EnumAttackType.Normal);		
@@ -470,6 +463,10 @@
 		while (player.animatorInfo.normalizedTime < .8181818f);
 
 		player.animator.Play("Combo Hook Swords", 0, 0.8181818f);
+
+		// Slow time and the camera shake start before the ragdoll, so the two halves are seen
+		// coming apart slowed.
+		SpecialCutImpact();
 
 		// cutInHalf is set before the ragdoll conversion.
 		enemy.script.cutInHalf = true;
@@ -514,6 +511,24 @@
 	}
 
 	/// <summary>
+	/// Marks the killing cut of the great-sword and hook-swords finishers with slow motion and a
+	/// camera shake. It is called just before the enemy is turned into a ragdoll, so the body is
+	/// already slowed when it starts to move.
+	/// </summary>
+	void SpecialCutImpact() {
+		SetSlowTime(.1f, 0.005f, 0f, .2f, 0.0f);
+
+		// Unless camera shake is turned off in the options, one of two shake clips plays on layer
+		// 1. Random.Range(0, 2) returns 0 or 1, which gives HL and HR an even chance.
+		if (!GameControl.control.optionSettings.noCameraShake) {
+			if (UnityEngine.Random.Range(0, 2) == 1)
+				setAnimator.Play("Camera Shake HL", 1, 0f);
+			else
+				setAnimator.Play("Camera Shake HR", 1, 0f);
+		}
+	}
+
+	/// <summary>
 	/// Tonfa finisher: strikes at five checkpoints, which are 2/13 through 10/13 of the clip,
 	/// followed by a FlipHalf death.
 	/// </summary>
